The permissions request builder treats blank names differently depending on which overload is called. Passing a null or empty operation or operations group on its own changes nothing, but the same value inside a collection is stored and ends up in the built request as a nameless permission entry. Make the collection overloads skip null and empty items, for allowed and denied operations and for both kinds of groups, while still adding the remaining items. A collection holding only such items should add nothing. Null collections stay harmless, and names made of whitespace are still accepted as they are today.

The builder offers each permission method twice, once for a single string and once for a collection, and a caller reasonably expects the second to behave like the first applied repeatedly. It does not. The single-value form checks string.IsNullOrEmpty before it touches the set, while the collection form checks only that the collection itself is not null and then hands everything to UnionWith. The comment in the collection form of AllowOperations even says so: null or empty items are added as they are.

HashSet<string> accepts both null and the empty string as members, so nothing downstream of UnionWith in these methods stops them. Build turns the sets into lists inside a PermissionUpdate, which means the blank entries travel along with the real ones. An operation with no name cannot mean anything useful in a permissions request; at best it is probably ignored by whatever receives it, and at worst the whole update is probably rejected because of one stray item.

Such items are easy to produce without noticing. Splitting "read,,write" on the comma gives "read", an empty string and "write", and projecting a nullable property over a list of records can give nulls. A caller who passes those pieces one at a time to AllowOperations gets a clean set, and a caller who passes the array gets a dirty one. The shorter, more natural call is the one that misbehaves.

Take AllowOperations with a collection of "read", "", null and "read". Under the present code the collection is not null, so UnionWith runs and the allowed set holds three members: "read", the empty string and null. Only the repeated "read" collapses. With the rule applied per item, "read" goes in, the empty string and null are passed over, and the second "read" is a duplicate, so the set holds just "read".

The second case worth walking through is DenyOperations with a collection that contains only an empty string. Today the denied set gains one member, the empty string, so the resulting list has one nameless entry. Afterwards the set is unchanged, exactly as it is after DenyOperations with an empty string passed directly. That is a difference a caller could notice, and it is the one being asked for: an all-blank collection contributes nothing.

The smallest fix would be to put a Where filter in front of each UnionWith. That works, but it leaves the same test written out eight times, four in the single-value methods and four in the collection ones, and the present mismatch exists precisely because the two halves of each pair carry their own conditions. I prefer to state the rule once and have every method go through it. A private AddName holds the IsNullOrEmpty test and the Add, and a private AddNames loops over a collection and calls AddName for each item.

I also considered having the collection overloads throw on a blank item. That would be stricter, but it contradicts the quiet skipping that the single-value overloads already do, and it would break callers whose collections are mostly good today. Skipping keeps the good items flowing and makes the two forms agree, which is the whole point.

The other direction, cleaning the sets only when Build runs, would hide the problem in one place but leave the sets themselves holding junk between calls. It would also put the filtering far from the methods whose contract it is. Guarding the entry to the sets is simpler to reason about, because then a set can never contain a blank name in the first place.

The null collection case has to survive. Each collection overload currently does nothing for a null argument and returns the builder, so AddNames returns early when its argument is null. The enumeration behaviour also stays equivalent: UnionWith walks its argument once and adds as it goes, and a foreach does the same, so a lazy sequence is still evaluated a single time, and one that throws partway still leaves the earlier valid items in the set.

Whitespace is the edge I want to be deliberate about. The single-value overloads use IsNullOrEmpty, so a name consisting of one space is accepted there today, and it is accepted through a collection too. I keep that test as it is and do not trim or tighten it. Widening the rule would change what the single-value form accepts, which nobody needs for the overloads to agree.

The public surface stays as it is. The two Create methods on SetPermissionsRequest, one taking a role and one a Principal, both hand back this builder, so callers chain on its methods; every signature and return value keeps its shape and each call still returns the same instance. Only the contents of the sets differ, and only when a collection carries null or empty items.

The comments need care, since two of them describe the mismatch as if it were the design. The remark about blank items being added as they are becomes false and has to go, and the one about single values dropping blanks belongs next to the shared rule rather than inside one of its users. I give each collection overload a short summary saying that null and empty items are skipped, because that is where a caller looks, and the description at the top of the file gains a sentence saying the same for both forms.

A test should cover all four collection overloads, not just AllowOperations, because each one feeds a different set and a copy slip would send names to the wrong one. For each, a mix of valid, empty, null and repeated items should yield only the distinct valid names in the matching list and leave the other three lists empty. Beyond that I would pin down the all-blank collection, the null collection, a single space still being kept, and a single-value call compared with a one-item collection giving the same result.

@@ -3,8 +3,9 @@
  * groups into four hash sets, plus a metadata dictionary, for one permittee and Object fixed at
  * construction. Apart from AddMetadata, each method comes as a single-string and a collection
  * overload that add to the existing set and return this builder, so calls accumulate and
- * duplicates collapse. Build snapshots the sets into lists inside a PermissionUpdate, whose
- * constructor copies them again.
+ * duplicates collapse. Both overloads skip null and empty names, so a built request never
+ * carries one. Build snapshots the sets into lists inside a PermissionUpdate, whose constructor
+ * copies them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,61 +41,65 @@
 
         public SetPermissionsRequestBuilder AllowOperations(string operation)
         {
-            // The single-value overloads drop null and empty strings, so AllowOperations("")
-            // changes nothing.
-            if (!string.IsNullOrEmpty(operation))
-                allowedOperations.Add(operation);
+            AddName(allowedOperations, operation);
             return this;
         }
 
+        /// <summary>
+        /// Allows every operation in the collection. Null and empty items are skipped, as in the
+        /// single-value overload, and a null collection changes nothing.
+        /// </summary>
         public SetPermissionsRequestBuilder AllowOperations(IEnumerable<string> operations)
         {
-            // The collection overloads skip only a null collection; null or empty items inside it
-            // are added as they are.
-            if (operations != null)
-                allowedOperations.UnionWith(operations);
+            AddNames(allowedOperations, operations);
             return this;
         }
 
         public SetPermissionsRequestBuilder DenyOperations(string operation)
         {
-            if (!string.IsNullOrEmpty(operation))
-                deniedOperations.Add(operation);
+            AddName(deniedOperations, operation);
             return this;
         }
 
+        /// <summary>
+        /// Denies every operation in the collection. Null and empty items are skipped, as in the
+        /// single-value overload, and a null collection changes nothing.
+        /// </summary>
         public SetPermissionsRequestBuilder DenyOperations(IEnumerable<string> operations)
         {
-            if (operations != null)
-                deniedOperations.UnionWith(operations);
+            AddNames(deniedOperations, operations);
             return this;
         }
 
         public SetPermissionsRequestBuilder AllowOperationsGroups(string operationsGroup)
         {
-            if (!string.IsNullOrEmpty(operationsGroup))
-                allowedOperationsGroups.Add(operationsGroup);
+            AddName(allowedOperationsGroups, operationsGroup);
             return this;
         }
 
+        /// <summary>
+        /// Allows every operations group in the collection. Null and empty items are skipped, as in
+        /// the single-value overload, and a null collection changes nothing.
+        /// </summary>
         public SetPermissionsRequestBuilder AllowOperationsGroups(IEnumerable<string> operationsGroups)
         {
-            if (operationsGroups != null)
-                allowedOperationsGroups.UnionWith(operationsGroups);
+            AddNames(allowedOperationsGroups, operationsGroups);
             return this;
         }
 
         public SetPermissionsRequestBuilder DenyOperationsGroups(string operationsGroup)
         {
-            if (!string.IsNullOrEmpty(operationsGroup))
-                deniedOperationsGroups.Add(operationsGroup);
+            AddName(deniedOperationsGroups, operationsGroup);
             return this;
         }
 
+        /// <summary>
+        /// Denies every operations group in the collection. Null and empty items are skipped, as in
+        /// the single-value overload, and a null collection changes nothing.
+        /// </summary>
         public SetPermissionsRequestBuilder DenyOperationsGroups(IEnumerable<string> operationsGroups)
         {
-            if (operationsGroups != null)
-                deniedOperationsGroups.UnionWith(operationsGroups);
+            AddNames(deniedOperationsGroups, operationsGroups);
             return this;
         }
 
@@ -124,5 +129,23 @@
                 metadata
             )
         );
+
+        private static void AddName(HashSet<string> names, string name)
+        {
+            // Every operation and operations group enters its set here, so the single-value and
+            // collection overloads drop the same values: AllowOperations("") changes nothing, and
+            // neither does an empty string inside a collection. Whitespace is kept.
+            if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+        }
+
+        private static void AddNames(HashSet<string> names, IEnumerable<string> newNames)
+        {
+            if (newNames == null)
+                return;
+
+            foreach (var name in newNames)
+                AddName(names, name);
+        }
     }
 }
